When two platform services can fill the same role, whichever finishes initializing first gets it, so the main, data, store or leaderboard service can differ between launches purely on timing. Let a project opt in to having the order of the service list decide instead, role by role, among services that initialize successfully. Projects that do not opt in must keep today's first-to-finish result.

Each service's initialization callback tests whether MainService, DataService, LeaderboardService and StoreService are null and fills the ones that are. Nothing looks at a slot again once it is filled, so the winner is simply whoever's promise resolves first. The header comment says this openly: the slot holds the first service to finish, not the first in the list. That is harmless with one service per role. With two, the profile screen's Username or the main screen's LinkButtonUrl can come from a different platform depending on which one answered sooner, and whoever arranges the list has no say in it.

I want the order of Services to be usable as a priority, but only on request, so I add a public PreferListOrder field that defaults to false. The decision moves into one private helper, CanClaim, which the four slot checks share. An empty slot can always be claimed, exactly as now. A filled slot can be claimed only when the option is on and the candidate's index in Services is lower than the holder's. The alternative is to walk the list once everything has initialized and assign the slots then, but that would leave them empty for longer and would need its own record of which services succeeded. Deciding inside the callback keeps the rule that only a service whose initialization completes can claim anything.

Take a list of A then B, both data services, where B finishes first. Under the present lines B takes MainService and DataService, and when A arrives neither is null, so B stays. With the option on, A's index 0 is less than B's index 1, so A takes both. If A finishes first, B's 1 is not less than 0 and A stays, so both timings end the same way. If only B is a store service, StoreService remains B either way, because the role test still applies to the candidate. With the option off, both timings give what they give today.

Some edges matter. A slot that already holds a service absent from Services yields an index of -1, which no candidate can beat, so a deliberately preset slot survives. A service listed twice resolves to its first position and never displaces itself. The helper takes the holder as object, since I would rather not assume that the role interfaces derive from IService. The one visible effect of opting in is that a slot may change hands while services are still initializing, so a screen that reads it very early could see the later service first. The header describes logging in and refreshing as later stages, so those should probably see the settled holder, and the field's documentation mentions the handover.

Tests should complete two fake services in both orders, with the option on and off, and check every slot. They should also cover an earlier service that never finishes, where the later one must keep the role, and a preset slot that must not be replaced. The header comment needs rewording too, because its claim now holds only by default.

@@ -3,8 +3,9 @@
  * through the static Instance. Start runs a promise chain in fixed stages: initialize all
  * services, log all of them in, refresh data, leaderboards and stores, then buy store items that
  * cost nothing. As each service finishes initializing it may claim the MainService slot and any
- * role slot it implements. Each slot therefore holds the first service to finish initializing for
- * that role, not the first one in the list.
+ * role slot it implements. By default each slot therefore holds the first service to finish
+ * initializing for that role, not the first one in the list. With PreferListOrder set, a service
+ * that stands earlier in Services takes the slot over from a later one.
  */
 using cydarel.Promises;
 using System.Collections.Generic;
@@ -25,11 +26,26 @@
         public Dictionary<LeaderboardName, LeaderboardDefinition> LeaderboardDefinitions =
             new Dictionary<LeaderboardName, LeaderboardDefinition>();
         public List<IService> Services = new List<IService>();
+        /// <summary>
+        /// When set, the order of Services decides which initialized service fills a role, instead
+        /// of which one finishes first. A slot can change hands until all services are initialized.
+        /// </summary>
+        public bool PreferListOrder = false;
 
         protected override void Awake()
         {
             base.Awake();
             Instance = this;
+        }
+
+        private bool CanClaim(object holder, IService candidate)
+        {
+            if (holder == null)
+            {
+                return true;
+            }
+            // A holder that is not in Services has index -1, so it is never replaced.
+            return PreferListOrder && Services.IndexOf(candidate) < Services.IndexOf(holder as IService);
         }
 
         // Use this for initialization
@@ -44,19 +60,19 @@
                 var copy = s;
                 Promise p = s.Initialize().Then(() =>
                 {
-                    if (MainService == null)
+                    if (CanClaim(MainService, copy))
                     {
                         MainService = copy;
                     }
-                    if (DataService == null && copy is IDataService)
+                    if (CanClaim(DataService, copy) && copy is IDataService)
                     {
                         DataService = copy as IDataService;
                     }
-                    if (LeaderboardService == null && copy is ILeaderboardService)
+                    if (CanClaim(LeaderboardService, copy) && copy is ILeaderboardService)
                     {
                         LeaderboardService = copy as ILeaderboardService;
                     }
-                    if (StoreService == null && copy is IStoreService)
+                    if (CanClaim(StoreService, copy) && copy is IStoreService)
                     {
                         StoreService = copy as IStoreService;
                     }
